Sorting the stock list by Size, Description or Vendor often leaves many rows that tie on that field. The comparer reports them as equal, and because the list sort is not stable, those rows come out in an arbitrary order that can change from one sort to the next. Users scanning all parts from one vendor can't rely on where a given part appears. Callers should be able to name a second field to break ties, for example part number, while existing comparers built with only a field and a direction behave exactly as they do now.

The comparer is built with one CompareBy value and one Type. Compare switches on _compareBy, picks the matching string from each StockItem, turns a null into an empty string, and returns xCompare.CompareTo(yCompare), negated when _type is Desc. That gives one sort key and nothing else. Whenever the chosen field is equal for two items the result is 0, and the two-argument constructor offers no way to say what should decide next.

That gap matters because of how the comparer is used. It is built for List.Sort, which is an unstable sort. Items that compare equal have no guaranteed relative order, so a list sorted by Vendor can show parts of the same vendor in a different order after each re-sort. Size and Vendor are exactly the fields where ties are common, since many parts share a vendor or a size. Part number is the natural tie-breaker, but the comparer has no notion of a second field.

I want an optional secondary field, given at construction like the first. The existing constructor stays exactly as it is, because the change stock window builds the comparer with CompareBy.PartNumber and Type.Asc and must keep getting the same ordering. I add an overload that takes a third CompareBy for the tie-breaker and chains to the two-argument constructor, then stores it in a new nullable field, _thenBy. A nullable enum makes "no secondary key" explicit without reserving a fake enum member, and adding a member to CompareBy would change a public enum that other code may switch on.

To avoid writing the four-way switch twice, I turn the body that picks and compares a field into a private static helper that takes the field to use. The switch itself stays as it is. Only its subject changes from _compareBy to the helper's parameter, and the helper returns the raw ascending CompareTo result. Compare then becomes short. It compares on _compareBy, negates for Desc, and if the result is 0 and _thenBy has a value, it returns the helper's result for the secondary field. I also considered a separate helper that only extracts the string value. That would have meant rewriting every case of the switch for no gain. Keeping the existing cases untouched keeps the null handling exactly as it is now.

The secondary key is always ascending. That is what a tie-breaker usually means: sort vendors Z to A, but within one vendor still list part numbers in their normal order. Applying Desc to the secondary key as well would be a defensible alternative. It would make a descending vendor sort list part numbers backwards too, which reads oddly, and a caller who wants that can still build a comparer for it in another way later. I document the choice in the overload's summary and in the Compare summary so nobody has to guess.

The doc comment on Compare currently describes null handling, the PartNumberSort note and the Desc negation all together. After the split, the null and PartNumberSort remarks describe the helper, so they move to its summary. Compare's summary now explains the main field, the Desc negation with its -1 to 1 example, and the ascending tie-break. Leaving the old text on Compare would be misleading once the null handling lives elsewhere.

Edge cases are few. If the secondary field is the same as the primary, a tie on the primary is also a tie on the secondary, so the result stays 0. Nothing breaks, it just adds no information. Negating 0 for Desc still gives 0, so the tie check sees the tie in both directions. A null secondary value is still treated as an empty string, through the same helper. Without _thenBy, Compare does exactly the old work: one field comparison, optional negation, return. So the existing caller's PartNumber ascending sort is unchanged.

Consider two items that both have Vendor "Acme", with part number sort keys "B-200" and "A-100", compared as x and y. The present comparer, sorting by Vendor ascending, returns 0 and List.Sort may place them either way. The new comparer, built with Vendor, Asc and PartNumber, gets 0 from the vendor comparison, then "B-200".CompareTo("A-100"), which is positive, so "A-100" sorts first. Now take Vendor "Zeta" for x and "Acme" for y under Desc. The primary CompareTo is positive and is negated to negative, so "Zeta" comes first. That is non-zero, so the secondary key is never consulted, exactly as before.

A test should check several things. The two-argument constructor gives the same signs as today for each field and direction, including a null field against a non-empty one. With a secondary field, ties on the primary are broken ascending even when the primary is Desc. A non-tie on the primary ignores the secondary completely. Sorting a list with many equal vendors twice should also give the same order both times, which is the practical point of the change.

No caller has to change. The new overload is purely additive, the enums are untouched, and the type still implements IComparer<StockItem> with the same Compare signature. The change stock window can later switch to the three-argument form for its vendor and size sorts, but that is a separate decision from giving the comparer the ability.

@@ -27,6 +27,7 @@
 
         private CompareBy _compareBy;
         private Type _type;
+        private CompareBy? _thenBy;
         #endregion
 
         /// <summary>
@@ -37,18 +38,43 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Same as the two-argument form, but items that tie on the main field are then ordered by
+        /// thenBy, always ascending, so rows with equal values keep a predictable order.
+        /// </summary>
+        public StockItemComparer(CompareBy compareBy, Type type, CompareBy thenBy)
+            : this(compareBy, type) {
+            _thenBy = thenBy;
+        }
+
         #region IComparer<StockItem> Members
 
         /// <summary>
-        /// A null field is compared as an empty string, so it sorts before any non-empty value in
-        /// ascending order. The part-number case uses PartNumberSort, which never returns null.
-        /// Desc negates the string comparison, so for example -1 becomes 1.
+        /// Orders by the main field first. Desc negates that comparison, so for example -1 becomes
+        /// 1. When the main field ties and a secondary field was given, the secondary field
+        /// decides, always ascending.
         /// </summary>
         public int Compare(StockItem x, StockItem y) {
-            int result = 0;
+            int result = CompareField(x, y, _compareBy);
+            if (_type == Type.Desc) {
+                result = -result;
+            }
+
+            if (result == 0 && _thenBy.HasValue) {
+                result = CompareField(x, y, _thenBy.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares one field of x and y as strings. A null field is compared as an empty string,
+        /// so it sorts before any non-empty value in ascending order. The part-number case uses
+        /// PartNumberSort, which never returns null.
+        /// </summary>
+        private static int CompareField(StockItem x, StockItem y, CompareBy field) {
             string xCompare = "";
             string yCompare = "";
-            switch (_compareBy) {
+            switch (field) {
                 case CompareBy.PartNumber:
                     if( x.PartNumberSort != null ) {
                         xCompare = x.PartNumberSort;
@@ -93,11 +119,7 @@
 
             }
 
-            result = xCompare.CompareTo(yCompare);
-            if (_type == Type.Desc) {
-                result = -result;
-            }
-            return result;
+            return xCompare.CompareTo(yCompare);
         }
 
         #endregion
